On its very first launch the app always starts in English and saves that choice, even on a Mac set to another language we ship. New users then have to find the language setting in a language they may not read. A first launch should follow the user's preferred languages in macOS, in order, with English as the last resort, and save the result as today. A language already stored must be respected. If its file is missing, the app should run in English without changing the setting. A language with no start file of its own should use the English one.

InitLang reads the stored language and, when there is none, writes "English" to the defaults and uses it. Nothing there asks the system what the user reads. Because the value is written at once, every later launch finds "English" stored and treats it as a choice, although nobody made one. So the place to act is the branch where the stored value is null, before anything is saved.

The stored value is the base name of a language file: it goes between "/Contents/Resources/Languages/" and ".xml" in the bundle. What I need is therefore a step from a macOS locale identifier to such a name. NSLocale.PreferredLanguages gives the identifiers in the user's order, for example "de-AT" and then "en-US". The one name these lines prove is "English", which is also what CultureInfo.EnglishName returns for "en". The other files probably follow the same pattern, such as "German", but that still has to be checked against the bundle.

I could write a fixed table from language codes to file names. I prefer not to, because it would be a second list to maintain, and forgetting an entry would silently give English. Another way is to load each language file and compare its ShortLanguage with the system code. That means parsing every file on first launch, and I would have to assume that each ShortLanguage is a standard code. Deriving a name and checking that the file exists is cheap, and a name without a file is simply passed over.

The identifiers usually carry a region, and sometimes a script as well. EnglishName for "de-AT" is "German (Austria)", which is unlikely to be a file name. So I try the full identifier first, then drop the last part and try again until nothing is left. For "zh-Hans-CN" this tries the full tag, then "zh-Hans", then "zh". A regional or script-specific file wins if there is one, and the plain language is the next best. One consequence is that a reader of Traditional Chinese may get a file called "Chinese" if that is the only one, which I consider closer than English.

I walk the identifier itself and not CultureInfo.Parent. macOS can combine any language with any region, such as "en-CZ", and the runtime may not know that pair. GetCultureInfo may then throw CultureNotFoundException before there is any parent to ask. Shortening the string still reaches "en". I catch only that exception and treat it as having no name, so the search moves on to the shorter tag.

Two inputs show the difference. Take no stored language, preferred languages "de-AT" and "en-US", and a bundle with German.xml and English.xml. The present lines store and load "English". The new lines try "German (Austria)", find no file, try "German", find it, then store and load "German". With "en-US" alone, "English (United States)" has no file and "English" does, so the outcome is the same as now.

If the first preferred language has no file, the second is tried before English. Someone with "sv-SE" and then "de-DE" gets German when only that file exists, which respects the order they set up. When nothing matches at all, the result is "English", the same value that is hard-coded today.

I keep saving the result at once. Other code probably reads the same "language" key, and leaving it empty could surprise it. Saving also keeps the app's language steady if the user later reorders the system list. The price is that installations which already stored "English" on their first launch stay in English, because that value looks exactly like a deliberate choice. Overriding it would be worse than leaving it.

The second case is a stored name whose file is no longer there. Today the FileStream constructor throws, and by the comment beside the new Lang the failure only shows an alert, so the app goes on with a Lang that has nothing loaded. With "Klingon" stored and no such file, that is the result now. With the new lines InitLang uses English for that launch and the alert does not appear. I leave the stored value alone, so the user's choice works again once the file is back.

That fallback needs its own condition: it applies only when the English file exists. If both are missing the installation is broken, and the load should fail on the stored name and raise the same alert as today. A file that exists but cannot be parsed also still reaches the alert, because I only test for existence.

Choosing the language for the user makes GetNewFileStream matter more. It builds "InitResources/start{0}.dat" from the lower-cased ShortLanguage and opens whatever results. If a language ships without a start file, that open probably fails, and now it could happen to someone who never picked the language. So I check the path and use the "en" file when the localized one is missing. The project then starts from English start data under a translated interface, which is much better than none.

I keep that check conservative. If the localized path exists, the same path is opened as before. If neither file is found, the localized path still goes to StreamUtils.GetReadStream, so any handling it has for unusual paths is unchanged. FilePicker reaches this through GetGlobalMPP, and the projects explorer opens the stream directly in a using block. Both still receive a Stream from the same method without passing anything new.

The language path is now needed for the existence check, the load and Lang.PrefetchDisplayNames, so one property holds the template with its {0} placeholder. The prefetch call receives the same string as before. For a single file I fill the placeholder with Replace and not string.Format, because today's load concatenates and therefore tolerates a bundle path that contains braces. string.Format would throw on such a path. The comment at the top of the class describes what InitLang does, so it needs to mention the new source of the language.

A test should pin down the matching: "de-AT" gives German when that file exists, the order of preferred languages decides between two available ones, and an unknown tag or an empty list ends in English. It should also confirm that a stored value with an existing file is never replaced, and that a stored value with a missing file loads English while the defaults keep the old value. For the start stream, one case with the localized file and one without are enough. The lookup depends on the bundle and the system settings, so these are probably easiest to check by launching with a cleared "language" default under different system languages.

@@ -3,7 +3,9 @@
  * subscription flags, the store products and the HPP mode. Siri intents are routed to a handler,
  * and the last identifier seen for each intent kind is remembered so that a shortcut call is
  * tracked only once per distinct identifier. InitLang loads the Lang object, which GetGlobalMPP
- * and SetupFieldsInPCL both read, so it has to run before them. SetupFieldsInPCL pushes settings,
+ * and SetupFieldsInPCL both read, so it has to run before them. On a first launch it picks the
+ * language from the preferred languages of macOS, and English is used when no language file
+ * matches any of them. SetupFieldsInPCL pushes settings,
  * images and platform callbacks into the shared AlveTra Global statics once. GetProjectFile finds
  * the active MPPFile from the current document or from the controllers of the open windows.
  */
@@ -86,6 +88,14 @@
 		const string AUTOSAVE_ERROR_ALERT_SUPPRESSED_STRING = "AutosaveErrorAlertSuppressed";
 
 		/// <summary>
+		/// The defaults key of the chosen language. Its value is the name of a language file
+		/// without the extension.
+		/// </summary>
+		const string LANGUAGE_KEY_STRING = "language";
+		const string DEFAULT_LANGUAGE_STRING = "English";
+		const string DEFAULT_SHORT_LANGUAGE_STRING = "en";
+
+		/// <summary>
 		/// The last intent identifier seen for each intent kind, kept statically. The two kinds are
 		/// tracked separately, so a ShowProjectStatus call does not affect OpenProject tracking.
 		/// </summary>
@@ -268,25 +278,47 @@
 			// The file name is the lower-cased short language inserted into the start template.
 			// For example, a short language of EN gives InitResources/starten.dat under mAppPath
 			// plus MPPFile.AppPath.
-			return StreamUtils.GetReadStream(CylaNex.Global.mAppPath + string.Format(MPPFile.AppPath + "InitResources/start{0}.dat", AppDelegate.lang.ShortLanguage.ToLowerInvariant()));
+			string startFile = GetStartFilePath(AppDelegate.lang.ShortLanguage.ToLowerInvariant());
+
+			// A language without a start file of its own uses the English one. If that is missing
+			// too, the localized path is still the one that is opened.
+			if (!NSFileManager.DefaultManager.FileExists(startFile))
+			{
+				string defaultStartFile = GetStartFilePath(DEFAULT_SHORT_LANGUAGE_STRING);
+				if (NSFileManager.DefaultManager.FileExists(defaultStartFile))
+					startFile = defaultStartFile;
+			}
+
+			return StreamUtils.GetReadStream(startFile);
+		}
+
+		static string GetStartFilePath(string shortLanguage)
+		{
+			return CylaNex.Global.mAppPath + string.Format(MPPFile.AppPath + "InitResources/start{0}.dat", shortLanguage);
 		}
 
 		public static void InitLang()
 		{
-			// When no language has been stored, English is saved to the defaults and used, so
-			// later launches read the stored value.
-			string langfile = NSUserDefaults.StandardUserDefaults.StringForKey((string)new NSString("language"));
+			// When no language has been stored, the best match for the macOS preferred languages
+			// is saved to the defaults and used, so later launches read the stored value.
+			string langfile = NSUserDefaults.StandardUserDefaults.StringForKey(LANGUAGE_KEY_STRING);
 			if (langfile == null)
 			{
-				NSUserDefaults.StandardUserDefaults.SetString("English", "language");
-				langfile = "English";
+				langfile = GetPreferredLanguage();
+				NSUserDefaults.StandardUserDefaults.SetString(langfile, LANGUAGE_KEY_STRING);
+			}
+			else if (!IsLanguageAvailable(langfile) && IsLanguageAvailable(DEFAULT_LANGUAGE_STRING))
+			{
+				// The file of the stored language is missing. English is used for this launch only;
+				// the stored value stays, so the choice works again once the file is back.
+				langfile = DEFAULT_LANGUAGE_STRING;
 			}
 			// The Lang is created outside the try, so a failed file load still leaves a non-null
 			// lang; the failure only shows an alert.
 			lang = new Lang();
 			try
 			{
-				lang.LoadLangFile((Stream)new FileStream(NSBundle.MainBundle.BundlePath + "/Contents/Resources/Languages/" + langfile + ".xml", FileMode.Open, FileAccess.Read));
+				lang.LoadLangFile((Stream)new FileStream(GetLanguageFilePath(langfile), FileMode.Open, FileAccess.Read));
 			}
 			catch (Exception ex)
 			{
@@ -304,7 +336,7 @@
 				// so Lang builds each path from the template itself instead of being given fixed
 				// files.
 				Lang.PrefetchDisplayNames(
-					NSBundle.MainBundle.BundlePath + "/Contents/Resources/Languages/{0}.xml",
+					LanguagePathTemplate,
 					file => StreamUtils.GetReadStream(file));
 			}
 			catch (Exception ex)
@@ -313,6 +345,75 @@
 				alert.MessageText = ex.StackTrace;
 				alert.InformativeText = "Exception when Lang.PrefetchDisplayNames";
 				alert.RunModal();
+			}
+		}
+
+		/// <summary>
+		/// The path of the bundled language files, where {0} stands for the language name.
+		/// </summary>
+		static string LanguagePathTemplate {
+			get { return NSBundle.MainBundle.BundlePath + "/Contents/Resources/Languages/{0}.xml"; }
+		}
+
+		static string GetLanguageFilePath(string language)
+		{
+			// Replace is used instead of string.Format, which would throw if the bundle path itself
+			// contained braces.
+			return LanguagePathTemplate.Replace("{0}", language);
+		}
+
+		static bool IsLanguageAvailable(string language)
+		{
+			return NSFileManager.DefaultManager.FileExists(GetLanguageFilePath(language));
+		}
+
+		/// <summary>
+		/// Goes through the macOS preferred languages in the user's order and returns the first one
+		/// that has a language file, or English when none has.
+		/// </summary>
+		static string GetPreferredLanguage()
+		{
+			foreach (string localeId in NSLocale.PreferredLanguages)
+			{
+				string language = FindLanguageForLocale(localeId);
+				if (language != null)
+					return language;
+			}
+
+			return DEFAULT_LANGUAGE_STRING;
+		}
+
+		/// <summary>
+		/// Tries the whole identifier first and then drops its last part step by step. For example,
+		/// zh-Hans-CN is followed by zh-Hans and zh. Yields null when no language file matches.
+		/// </summary>
+		static string FindLanguageForLocale(string localeId)
+		{
+			string tag = localeId;
+			while (tag.Length > 0)
+			{
+				string language = GetEnglishLanguageName(tag);
+				if (language != null && IsLanguageAvailable(language))
+					return language;
+
+				int separator = tag.LastIndexOf('-');
+				tag = separator > 0 ? tag.Substring(0, separator) : string.Empty;
+			}
+
+			return null;
+		}
+
+		static string GetEnglishLanguageName(string tag)
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo(tag).EnglishName;
+			}
+			catch (CultureNotFoundException)
+			{
+				// macOS allows any pair of language and region, also ones the runtime does not
+				// know. The caller goes on with the shorter tag.
+				return null;
 			}
 		}
 
